Loading a save plays the wrong visuals for the faction that rules. The load path treats the ruler as if it had just been overthrown, so a game saved under England starts by burning England's own flags and tents, and nothing on that path raises them again. A loaded game should show the ruler's flags, gallows, tents and sprites the way a takeover raises them, without the load itself bringing in extra soldiers. The burning steps also exist in two copies; keep them in one place. Real changes of ruler must look and behave as they do now.

When a save is loaded, Start pushes the faction amounts to the interface, finds the beggar and then calls ChangeFaction with currentFaction as its argument. The comment there explains the trick: the outgoing and incoming factions are the same, so the fame reset stays quiet and only the visuals are reapplied. The trouble is which visuals those are.

ChangeFaction(Faction) remembers the old ruler as lastFaction, assigns the new one, and plays the burning animations for lastFaction. On a real takeover that is right, because the old ruler's flags should go up in flames. On a load, lastFaction and currentFaction are the same object, so the faction that burns is the one that still rules.

Take a save made under England. With the present lines, every flag gets Play("EnglishFlagBurning"), every tent gets BurnTent with ENGLAND, and the sprites are refreshed. Under bandit rule it is "BanditFlagBurning" on the flags and "GallowBurning" on the miscellaneous objects. Nothing in the load branch of Start follows this with a rise. Whether something later raises the flags again would still have to be checked, but the load should not depend on that.

The routine that shows a ruler properly already exists in ChangeFlag. Its own comment says it raises the ruler's flags, shows the gallows only under bandit rule, and updates tents and sprites. The obvious fix is to call it from Start, but it ends by starting the SpawnSoldiers coroutine. Just after the load branch, Start tops soldiers up under its own rule, only in SampleScene and only when fewer than 4 exist. Calling ChangeFlag would send soldiers regardless of that count, and possibly twice.

So I separate the two halves. The raising of visuals becomes its own private method, RaiseVisuals, and ChangeFlag becomes that call followed by the same spawn coroutine. Start uses RaiseVisuals alone on a load. Anyone who calls ChangeFlag gets the same flags, gallows, tents, sprites and soldiers in the same order as before.

I also consider making ChangeFaction skip the burning when the faction does not change. That would stop the fire on a load but still raise nothing, and it would change what other callers see. The tests call ChangeFaction with England twice, noting that the cheat panel does the same, so reselecting the ruler is a path in use. I leave that behaviour alone and fix only the caller that asks for the wrong thing.

With the load path settled, the burning code deserves attention too. The random ChangeFaction and the one taking a Faction carry the same steps: flags by old ruler, gallows for bandits, tents, then sprites. They differ only in indentation and spacing. Somebody adjusting the burning for one faction would have to remember both copies, and the mistake in the load path shows how easily burning and rising get confused when neither has a name.

I give the burning one home, BurnVisuals, which takes the faction that lost power. Both overloads call it with lastFaction.faction at the point where their loops stand today. That position matters: currentFaction is already assigned by then, and SetSprite takes no argument, so it probably reads the ruler for itself. The method's comment states that it has to run after the switch.

The flag switch is the remaining repetition, because burning and rising choose among the same three factions. The state names are regular: Bandit, English or French, followed by FlagBurning or FlagRise. PlayFlagAnimation picks the first part from the enum and receives the second from its caller. For FRANCE and "FlagRise" it plays "FrenchFlagRise", exactly the literal used now. The cost is that a text search for the full name no longer finds it, so the summary names both endings.

A faction outside those three has no flag animation today, since the switch simply matches nothing. I keep that by returning from the default case before any flag is touched. This matters for the Church and the Witches, who can rule in fair scenes. A loaded game under the Church therefore leaves the flags as they are, both before and after this change. Its tents now get the update meant for a ruler instead of the burn; how the tent script treats the Church there still has to be checked.

The load needs no new scene set-up. The present path already walks the flags, miscellaneous objects, tents and sprite controllers, so lists that are usable now remain enough. I introduce no field either, only methods, which keeps the data handled by the default component save as it is. The fame lift is unaffected as well: on a load the two factions are equal and it never fires, and the new path does not reach it at all.

Going back to the England save, the flags now get Play("EnglishFlagRise"), the tents are updated for England instead of burned, and the sprites are refreshed as before. A bandit save gets "BanditFlagRise" and its gallows shown. By contrast, a real takeover from England to France still plays "EnglishFlagBurning" and burns England's tents, and France is still lifted to 5 if it arrives with Fame below 1.

I accept that the flags visibly rise when the game loads, instead of already standing at the top. Jumping to the end of the animation would mean assuming how those clips finish, and I would rather reuse the states a takeover already uses. The header comment and the comment in Start both describe the old reapplication, so they change along with the behaviour.

A test should load a save under England and check that the flag is asked for "EnglishFlagRise" and never for "EnglishFlagBurning", and repeat that for bandits including the gallows. It should also confirm that a load with 4 or more of the ruler's soldiers starts no spawn, while ChangeFlag always does. Finally, a change from England to France should still request the English burning state, and a Church ruler should leave the flags untouched in both directions.

@@ -2,7 +2,8 @@
  * Keeps the list of factions and the one that currently rules, and drives the visuals, beggars,
  * ambassador, fame and tax demands tied to them. For a new game, Start loads the factions from the
  * Factions/Factions JSON resource and picks the ruler by scene and plot choices. For a save, it
- * reapplies the loaded ruler and its interface amounts instead. Lookups by name or enum rely on
+ * raises the visuals of the loaded ruler and pushes the interface amounts instead. Visuals burn
+ * only in ChangeFaction, and rise on a load or in ChangeFlag. Lookups by name or enum rely on
  * list order, with entries 0 to 7 answering to England, France, Bandits, Church, Witches, Baron,
  * Finley and Olivia. A tax demand starts with SetScot and ends with PayScot or RefuseScot, which
  * share scot, scotSmith, cost and stolen.
@@ -119,9 +120,9 @@
                     InterfaceHandler.Instance.SetFactionAmount(faction);
                 }
                 currentBeggar = FindObjectOfType<BeggarScript>();
-                // Passing the current faction makes lastFaction equal the new one, so the fame
-                // reset in ChangeFaction does not fire and only the visuals are reapplied.
-                ChangeFaction(currentFaction);
+                // The loaded ruler already rules, so its visuals rise and nothing burns. ChangeFlag
+                // would also spawn soldiers, which is left to the top-up below.
+                RaiseVisuals();
             }
             // Soldiers are topped up only in SampleScene, and only when fewer than 4 of the ruling
             // faction exist.
@@ -464,32 +465,20 @@
 				return;
 			}
 
-			foreach (GameObject sflag in flags)
-			{
-				// Only bandit, English and French rule have flag animations; other factions leave
-				// the flags as they are.
-				switch(lastFaction.faction)
-				{
-					case FactionsEnum.BANDITS:
-					{
-						sflag.GetComponent<Animator>().Play("BanditFlagBurning");
-						break;
-					}
-					case FactionsEnum.ENGLAND:
-					{
-						sflag.GetComponent<Animator>().Play("EnglishFlagBurning");
-						break;
-					}
-					case FactionsEnum.FRANCE:
-					{
-						sflag.GetComponent<Animator>().Play("FrenchFlagBurning");
-						break;
-					}
-				}
-			}
+			BurnVisuals(lastFaction.faction);
+		}
+
+		/// <summary>
+		/// Burns the flags, gallows and tents of the faction that lost power, then refreshes the
+		/// sprites. Call it after currentFaction is switched, since SetSprite is not told which
+		/// faction rules.
+		/// </summary>
+		void BurnVisuals(FactionsEnum _faction)
+		{
+			PlayFlagAnimation(_faction, "FlagBurning");
 			foreach (GameObject misc in miscellaneousObjects)
 			{
-				switch (lastFaction.faction)
+				switch (_faction)
 				{
 					case FactionsEnum.BANDITS:
 					{
@@ -500,12 +489,48 @@
 			}
 			foreach (BackgroundTentScript tent in tents)
 			{
-				tent.BurnTent(lastFaction.faction);
+				tent.BurnTent(_faction);
 			}
 
 			foreach (FactionSpriteController sprite in spriteControllers)
 			{
 				sprite.SetSprite();
+			}
+		}
+
+		/// <summary>
+		/// Plays an animation on every flag in the variant of the given faction; _animation is
+		/// "FlagBurning" or "FlagRise". Only bandit, English and French rule have flag animations;
+		/// other factions leave the flags as they are.
+		/// </summary>
+		void PlayFlagAnimation(FactionsEnum _faction, string _animation)
+		{
+			string variant;
+			switch (_faction)
+			{
+				case FactionsEnum.BANDITS:
+				{
+					variant = "Bandit";
+					break;
+				}
+				case FactionsEnum.ENGLAND:
+				{
+					variant = "English";
+					break;
+				}
+				case FactionsEnum.FRANCE:
+				{
+					variant = "French";
+					break;
+				}
+				default:
+				{
+					return;
+				}
+			}
+			foreach (GameObject sflag in flags)
+			{
+				sflag.GetComponent<Animator>().Play(variant + _animation);
 			}
 		}
 
@@ -580,47 +605,7 @@
 			// the incoming faction's rise separately.
 			currentFaction = newFaction;
 
-            foreach (GameObject sflag in flags)
-            {
-                switch (lastFaction.faction)
-                {
-                    case FactionsEnum.BANDITS:
-                        {
-                            sflag.GetComponent<Animator>().Play("BanditFlagBurning");
-                            break;
-                        }
-                    case FactionsEnum.ENGLAND:
-                        {
-                            sflag.GetComponent<Animator>().Play("EnglishFlagBurning");
-                            break;
-                        }
-                    case FactionsEnum.FRANCE:
-                        {
-                            sflag.GetComponent<Animator>().Play("FrenchFlagBurning");
-                            break;
-                        }
-                }
-            }
-            foreach (GameObject misc in miscellaneousObjects)
-            {
-                switch (lastFaction.faction)
-                {
-                    case FactionsEnum.BANDITS:
-                        {
-                            misc.GetComponent<Animator>().Play("GallowBurning");
-                            break;
-                        }
-                }
-            }
-            foreach (BackgroundTentScript tent in tents)
-            {
-                tent.BurnTent(lastFaction.faction);
-            }
-
-            foreach (FactionSpriteController sprite in spriteControllers)
-            {
-                sprite.SetSprite();
-            }
+			BurnVisuals(lastFaction.faction);
 
             // A faction that really changes and arrives with Fame below 1 is lifted to 5, so
             // France at 0 becomes 5; reapplying the same faction leaves Fame as it is.
@@ -632,29 +617,18 @@
 
 		public void ChangeFlag()
 		{
-			// Raises the ruler's flags, shows the gallows only under bandit rule, updates tents
-			// and sprites, then starts a soldier spawn coroutine.
-			foreach(GameObject sflag in flags)
-			{
-				switch (currentFaction.faction)
-				{
-					case FactionsEnum.BANDITS:
-					{
-						sflag.GetComponent<Animator>().Play("BanditFlagRise");
-						break;
-					}
-					case FactionsEnum.ENGLAND:
-					{
-						sflag.GetComponent<Animator>().Play("EnglishFlagRise");
-						break;
-					}
-					case FactionsEnum.FRANCE:
-					{
-						sflag.GetComponent<Animator>().Play("FrenchFlagRise");
-						break;
-					}
-				}
-			}
+			// Raises the ruler's visuals, then starts a soldier spawn coroutine.
+			RaiseVisuals();
+			StartCoroutine(SpawnHandler.Instance.SpawnSoldiers());
+		}
+
+		/// <summary>
+		/// Raises the ruler's flags, shows the gallows only under bandit rule, and updates tents
+		/// and sprites. Spawns no soldiers, so that loading a save can use it as well.
+		/// </summary>
+		void RaiseVisuals()
+		{
+			PlayFlagAnimation(currentFaction.faction, "FlagRise");
 			foreach (GameObject misc in miscellaneousObjects)
 			{
 				switch(currentFaction.faction)
@@ -686,8 +660,6 @@
 			{
 				sprite.SetSprite();
 			}
-
-			StartCoroutine(SpawnHandler.Instance.SpawnSoldiers());
 		}
 
 	public void PayScot()
